Every file sent through the multipart form builder is labelled as application/octet-stream, and text fields can never carry a Content-Type at all. Some upload endpoints look at the part type, for example to tell an image or a JSON document from raw bytes. Today the caller has no way to say what a part contains. Callers should be able to give a content type for a file part or a text field when they need one. The existing calls must keep producing exactly the same bytes as they do now.

The builder writes each part into a MemoryStream. The part starts with a boundary line, then a Content-Disposition header, then whatever headers the method hard-codes, then a blank line and the body. AddUploadFile always writes the literal line "Content-Type: application/octet-stream" followed by the blank line. AddString folds the blank line straight into its format string right after the disposition header, so a text part never has a Content-Type. The body layout is fine. The gap is that the part type is fixed at the time the code is written instead of being chosen by the caller.

The smallest useful change is an extra parameter on both part-adding methods. The existing two- and three-argument signatures stay, and each one forwards to the new form. The upload caller builds an instance, calls AddUploadFile with a field name, a file name and a byte array, and then PostData, so that signature must stay and must still produce the same part. The three-argument AddUploadFile forwards with application/octet-stream. I keep that string as a public constant, DefaultFileContentType, so the default has one home that callers can also refer to. The two-argument AddString forwards with null, which means "no Content-Type header", exactly as now.

Both methods need the same piece of logic: close a part's headers, optionally with a Content-Type line. I put that in a small private helper that returns a string rather than writing to the stream. For null it returns just "\r\n". Otherwise it returns "Content-Type: " plus the type plus "\r\n\r\n". Returning a string lets AddString keep building its text with one String.Format. That matters for a quiet detail: today a null value passed to AddString turns into an empty body through String.Format. If I split the value into its own WriteStringToStream call, Encoding.UTF8.GetBytes would throw on null instead. Keeping the value inside the format string keeps that behaviour.

I considered a settable property on the instance holding a default content type. I rejected it because the type belongs to a single part, and a form with several files of different kinds would have to keep flipping it between calls. A parameter per call matches how the builder already takes everything else per part.

The two methods treat null differently. For text fields, null means leave the header out, because that is today's output and a missing type on a text part is normal. For file parts, null falls back to DefaultFileContentType. Every file part has carried a type so far, and a caller who passes null most likely means "I don't know", not "omit it". Both doc comments say this. Anything else is written verbatim. The builder already writes names and file names verbatim, and it is the caller's job to pass a sensible media type string.

Here are the exact bytes for examples. AddString("a", "1") today writes the boundary tag, then "Content-Disposition: form-data; name=\"a\"\r\n\r\n1". Under the new lines it forwards with null, the helper returns "\r\n", and the format yields the same "...name=\"a\"\r\n" + "\r\n" + "1". AddString("meta", "{}", "application/json") writes "...name=\"meta\"\r\nContent-Type: application/json\r\n\r\n{}". For files, AddUploadFile("file", "x.png", data) writes the disposition line and then "Content-Type: application/octet-stream\r\n\r\n", unchanged. With "image/png" as the fourth argument, the second line becomes "Content-Type: image/png\r\n\r\n".

Nothing else in the body changes. Boundaries, the final boundary and the raw file bytes are written as before, and PostData and GetFinalBuffer are untouched. The file's header comment describes how the body is built, so I add a sentence saying a part may name its own type and that file parts default to octet-stream. The inline comment about the file bytes following the blank line remains true, because the helper still ends with that blank line.

A test should compare GetFinalBuffer output byte for byte between the old calls and the forwarding calls, for both a text field and a file. It should also check that a four-argument call with a null type matches the three-argument call. It should check that a three-argument AddString with a type puts the header between the disposition line and the blank line. A null value with a type should still give an empty body rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a multipart/form-data body in memory and sends it with an HttpWebRequest. AddString and
  * AddUploadFile each add a part preceded by a boundary line. PostData then closes the body with
- * the final boundary and writes it to the request stream.
+ * the final boundary and writes it to the request stream. A part may name its own Content-Type;
+ * file parts default to application/octet-stream.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
     MemoryStream ms = new MemoryStream();
     byte[] boundaryTag;
     byte[] finalBoundaryTag;
+
+    /// <summary>
+    /// Content type written for file parts when the caller does not name one.
+    /// </summary>
+    public const string DefaultFileContentType = "application/octet-stream";
 
     public WebServicePostData()
     {
@@ -44,17 +50,35 @@
     }
     public void AddString(string name, string value)
     {
+        AddString(name, value, null);
+    }
+
+    /// <summary>
+    /// Adds a text field. When contentType is null the part carries no Content-Type header, as
+    /// with the two-argument form; otherwise the header is written before the value.
+    /// </summary>
+    public void AddString(string name, string value, string contentType)
+    {
         WriteOneBoundary();
-        WriteStringToStream(String.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}",
-                                    name, value));
+        WriteStringToStream(String.Format("Content-Disposition: form-data; name=\"{0}\"\r\n{1}{2}",
+                                    name, PartHeaderEnd(contentType), value));
     }
 
     public void AddUploadFile(string httpname, string filename, byte[] filecontent)
     {
+        AddUploadFile(httpname, filename, filecontent, DefaultFileContentType);
+    }
+
+    /// <summary>
+    /// Adds a file part with the given Content-Type. A null contentType falls back to
+    /// DefaultFileContentType, since a file part always names its type.
+    /// </summary>
+    public void AddUploadFile(string httpname, string filename, byte[] filecontent, string contentType)
+    {
         WriteOneBoundary();
         WriteStringToStream(String.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n",
                                     httpname, filename));
-        WriteStringToStream("Content-Type: application/octet-stream\r\n\r\n");
+        WriteStringToStream(PartHeaderEnd(contentType ?? DefaultFileContentType));
         // The file bytes are written raw after the blank line; the next boundary's leading CRLF
         // ends the part.
         ms.Write(filecontent, 0, filecontent.Length);
@@ -76,6 +100,17 @@
         ms.Write(stringBuffer, 0, stringBuffer.Length);
     }
 
+    /// <summary>
+    /// Returns the lines that close a part's headers: a Content-Type header when one is given,
+    /// then the blank line that separates the headers from the body.
+    /// </summary>
+    string PartHeaderEnd(string contentType)
+    {
+        if (contentType == null)
+            return "\r\n";
+        return "Content-Type: " + contentType + "\r\n\r\n";
+    }
+
     void WriteOneBoundary()
     {
         ms.Write(boundaryTag, 0, boundaryTag.Length);
